Infantry enemies don't really chase the player. The path is set once, when the enemy first engages, to wherever the player stood then. The first Shoot after spawning finds an empty magazine and sends the agent back to its spawn point. Reload never sends it out again, so the enemy mostly stands at its spawn and fires.

It should keep following the player's current position while engaged, and go back after the player once a reload finishes. The walk back to the spawn point during a reload should still happen, and a hit should not cut it short.

Today the NavMeshAgent gets a player destination in only two places. One is ManageUpdate, in the `target == null` branch, when the enemy first engages. The other is Hit, when a hit finds no target. In both cases it is `localPlayer.transform.position` at that moment. Nothing refreshes it afterwards, and the comment above the ManageUpdate call even says so: the agent heads for where the player was.

The bigger problem is how this combines with Shoot. ManageUpdate starts the repeating Shoot at delay 0.0 as soon as it takes a target. `ammo` starts at 0, so the very first call takes it to -1. That call sets `reloading` and points the agent at `fallbackPosition`, the spawn point recorded in OnEnable. It also schedules Reload. Reload only restores `reloading` and `ammo`. The destination stays at the spawn point.

ManageUpdate won't fix it either. It only sets a destination when `target` is null, and by now the target is set. So on first contact the enemy turns around, walks home and fires roughly 99 shots from there. After that it reloads at home again.

Here is an example. The enemy spawns at (0, 0, 5.5) and the player stands at (0, 0, 7). Refresh measures 1.5 on XZ, which is under the default `activationDistance` of 2.0. The destination briefly becomes (0, 0, 7), then (0, 0, 5.5) on the same frame, and it stays there for good. Under the new code it becomes (0, 0, 5.5) for the reload. Then, 0.5 seconds later (`weaponReload`), it becomes wherever the player is at that point, say (1, 0, 7).

I want one place that decides when the agent should be sent after the player. That is a private ChaseTarget(bool force). It does nothing in these cases: there is no target (this also covers a destroyed player transform, through Unity's null comparison), `reloading` is set, the enemy is dead, the agent is disabled, or the target is tagged `Strings.Cloaked`. Otherwise it compares the target's XZ position with the last destination it handed out, kept in a new `chaseDestination` with a `hasChaseDestination` flag. It calls SetDestination only when the target has moved more than a new serialized `repathDistance`, or when `force` is set.

The comparison uses squared lengths, so no square root is needed. With the default of 0.1, a player who moves from (1, 0, 7) to (1.05, 0, 7) gives 0.0025. That is not above 0.01, so no new path is asked for. A move to (1.2, 0, 7) gives 0.04, and the agent is re-pathed. The default is small because this game's scale is small: activation at 2 units, self-damage at 0.2.

I run the periodic re-path from Refresh, not from ManageUpdate. Refresh already exists to do player-distance work four times a second (`updateFrequency` 0.25) instead of every frame. Path requests are the costlier part, so they belong on that slower clock too. Refresh already checks that `localPlayer` exists, so the call goes inside that check and only when there is a target. Calling SetDestination from ManageUpdate every frame would be the obvious alternative the code suggests. But even with the distance threshold, a player walking steadily would trigger a path request almost every frame.

The acquisition branch in ManageUpdate now assigns `target` first and then calls ChaseTarget(true), because the helper reads `target`. Hit does the same. Reload calls ChaseTarget(true) after restoring ammo, which is the actual fix for the enemy getting stuck at its spawn.

The helper skips while `reloading`, so it does three things. Refresh does not overwrite the retreat. A re-engagement during a reload does not either. A hit during a reload no longer redirects the agent toward the player. That last change is visible to callers, since Health forwards every hit to Hit. I think it is the right call: the retreat is the enemy's reload behaviour, and Reload resumes the chase half a second later anyway.

Hit on a dead enemy used to call SetDestination on an agent that Kill had disabled. It now returns early, which is strictly better.

The rest of the state handling is bookkeeping. The retreat branch in Shoot clears `hasChaseDestination`, so the first chase after a reload is treated as new. The same happens when ManageUpdate drops the target in its else branch, in Kill, and in OnEnable, because a pooled instance must not inherit a stale destination from its previous life.

Cloaking stays as it is in ManageUpdate. The agent is stopped and the target kept. ChaseTarget ignores a cloaked target, so Refresh doesn't keep re-pathing a stopped agent. Once the cloak drops, ManageUpdate sets `isStopped` false and the next Refresh re-paths if the player moved. If the player cloaks at the very moment of acquisition, no destination is set until then, and that is fine because the agent is stopped.

ChaseTarget never touches `isStopped`. ManageUpdate already writes it every frame for a live, targeted enemy (false unless cloaked), and the retreat branch sets it false itself. Adding writes there would just fight ManageUpdate.

There are edge cases to consider. Reload can fire after NoShoot has cancelled the repeat, or after Kill. The target-null, dead and agent-disabled checks cover those. A `repathDistance` of 0 means re-path on any movement at all. Since the value is squared, a negative setting behaves like its positive counterpart, which is harmless.

A real chase makes the existing 0.2-unit self-damage in ManageUpdate easier to reach. I leave that rule alone. The agent's stopping distance on the prefab probably governs how close it gets, and that still has to be checked.

Several comments become false and need mending: the file header, the acquisition comment in ManageUpdate, the Hit comment, the retreat comment in Shoot and the NoShoot remark about a pending Reload. The cloak comment also gains a note on how the chase resumes.

Tests should pin down the following. After a Hit with the player at (0, 0, 7), the destination is (0, 0, 7), as today. During the first 0.5 seconds after engagement the destination is the spawn point. After Reload it is the player's current position. Moving the player by less than `repathDistance` leaves the destination alone, and moving it further updates it on the next Refresh. A Hit during a reload keeps the spawn-point destination. A killed enemy keeps its agent disabled and ignores hits.

@@ -1,10 +1,12 @@
 /*
  * Drives a pooled infantry enemy that chases and fires at the local player. A repeating Refresh
- * measures the flat XZ distance to the player. ManageUpdate, run by ManagedUpdate while the enemy
- * is enabled, turns that distance and the last hit time into a target, moves the NavMeshAgent, and
- * starts or stops a repeating Shoot. Shoot spends ammo and, when it runs out, retreats to the
- * spawn point and schedules Reload. Kill lays the body on the ground; after that ManageUpdate only
- * waits to despawn it, and LateUpdate feeds speed and firing state to the Animator.
+ * measures the flat XZ distance to the player and, while there is a target, keeps the
+ * NavMeshAgent heading for the player's current position. ManageUpdate, run by ManagedUpdate
+ * while the enemy is enabled, turns that distance and the last hit time into a target, starts or
+ * stops the NavMeshAgent, and starts or stops a repeating Shoot. Shoot spends ammo and, when it
+ * runs out, retreats to the spawn point and schedules Reload, which sends the agent back after
+ * the player. Kill lays the body on the ground; after that ManageUpdate only waits to despawn it,
+ * and LateUpdate feeds speed and firing state to the Animator.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -43,9 +45,24 @@
     [SerializeField] private float muzzleDelay = 0.1f;
     [SerializeField] private float turretSpeed = 3.0f;
     [SerializeField] private float activationDistance = 2.0f;
+    /// <summary>
+    /// How far the player has to move on XZ from the current chase destination before a new path
+    /// is asked for; smaller values follow more closely but request more paths.
+    /// </summary>
+    [SerializeField] private float repathDistance = 0.1f;
 
     Transform target;
     Vector3 fallbackPosition;
+    /// <summary>
+    /// The player position the agent was last sent to by ChaseTarget; only meaningful while
+    /// hasChaseDestination is true.
+    /// </summary>
+    Vector3 chaseDestination;
+    /// <summary>
+    /// True while the agent is heading for chaseDestination; false before the first chase, while
+    /// retreating to reload, and after the target is dropped or the enemy dies.
+    /// </summary>
+    bool hasChaseDestination = false;
     int stringMagnitudeHash;
     int stringFireHash;
     int stringAliveHash;
@@ -92,6 +109,8 @@
         distanceToPlayer = Mathf.Infinity;
         // The spawn point becomes the spot Shoot walks back to while reloading.
         fallbackPosition = transform.position;
+        // A pooled instance starts without a chase, whatever it was following before.
+        hasChaseDestination = false;
         blood.SetActive(false);
     
         // Undoes what Kill changed, because a pooled instance can be enabled again after dying.
@@ -115,14 +134,14 @@
         // second; for example, lastHit 10.0 keeps it engaged until Time.time reaches 11.0.
         if((distanceToPlayer < activationDistance && health.alive) || (lastHit > Time.time - 1f && health.alive))
         {
-            // The destination is set only when a target is first taken, so the agent heads for
-            // where the player was at that moment.
+            // Taking a target sends the agent to the player's position at once; Refresh then
+            // keeps the destination on the player as it moves.
             if(target == null)
             {
                 shoot = true;
-                navMeshAgent.SetDestination(PhotonNetworkManager.photonNetworkManager.localPlayer.transform.position);
+                target = PhotonNetworkManager.photonNetworkManager.localPlayer.transform;
+                ChaseTarget(true);
                 navMeshAgent.isStopped = false;
-                target = PhotonNetworkManager.photonNetworkManager.localPlayer.transform;
             }
         }
         else
@@ -133,6 +152,7 @@
             if(navMeshAgent.desiredVelocity.sqrMagnitude > 0.1f)
                 navMeshAgent.isStopped = true;
             target = null;
+            hasChaseDestination = false;
         }
         
         if(!health.alive)
@@ -155,7 +175,8 @@
             return;
         }
 
-        // A cloaked target halts both firing and movement but stays the target.
+        // A cloaked target halts both firing and movement but stays the target; ChaseTarget
+        // ignores it meanwhile, and the next Refresh after the cloak drops re-paths if needed.
         if(target.tag == Strings.Cloaked)
         {
             shoot = false;
@@ -211,6 +232,7 @@
         navMeshAgent.isStopped = true;
         animator.SetBool(stringAliveHash, false);
         navMeshAgent.enabled = false;
+        hasChaseDestination = false;
         gameObject.tag = Strings.Untagged;
     }
 
@@ -231,12 +253,13 @@
 
     public void Hit(float hitAmount)
     {
-        // Only records the time and turns toward the player; hitAmount is not used here.
+        // Only records the time and turns toward the player; hitAmount is not used here. A hit
+        // during a reload does not cut the retreat short, because ChaseTarget waits for Reload.
         lastHit = Time.time;
         if (target == null)
         {
             target = PhotonNetworkManager.photonNetworkManager.localPlayer.transform;
-            navMeshAgent.SetDestination(PhotonNetworkManager.photonNetworkManager.localPlayer.transform.position);
+            ChaseTarget(true);
         }
     }
 
@@ -254,9 +277,11 @@
         {
             reloading = true;
             particleFireSystem.Reload();
-            // While reloading, the agent walks back to its spawn point.
+            // While reloading, the agent walks back to its spawn point; the chase is dropped so
+            // Refresh leaves this destination alone until Reload sends it after the player again.
             navMeshAgent.SetDestination(fallbackPosition);
             navMeshAgent.isStopped = false;
+            hasChaseDestination = false;
             Invoke(Strings.Reload, weaponReload);
         }
         else
@@ -272,12 +297,15 @@
     {
         reloading = false;
         ammo = weaponAmount;
+        // The retreat is over, so the agent heads back for the player if it still has a target.
+        ChaseTarget(true);
     }
 
     public void NoShoot()
     {
         shooting = false;
-        // Cancels only the repeating Shoot; a pending Reload still runs.
+        // Cancels only the repeating Shoot; a pending Reload still runs and resumes the chase
+        // only if a target remains.
         CancelInvoke(Strings.Shoot);
         muzzle.enabled = false;
     }
@@ -293,6 +321,46 @@
         {
             // The distance ignores height; without a local player the last value is kept.
             distanceToPlayer = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(PhotonNetworkManager.photonNetworkManager.localPlayer.transform.position.x, PhotonNetworkManager.photonNetworkManager.localPlayer.transform.position.z));
-        }
+
+            // Keeps the chase on the player's current position at the same rate as the distance.
+            if(target != null)
+            {
+                ChaseTarget(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the agent to the target's current position. Unless force is set, a new path is only
+    /// asked for when the target has moved more than repathDistance on XZ from the last chase
+    /// destination. Nothing happens without a target, while reloading (the agent is retreating
+    /// to fallbackPosition then), while the target is cloaked, or once the enemy is dead.
+    /// </summary>
+    void ChaseTarget(bool force)
+    {
+        if(target == null || reloading || !health.alive || !navMeshAgent.enabled)
+        {
+            return;
+        }
+        if(target.tag == Strings.Cloaked)
+        {
+            return;
+        }
+
+        Vector3 targetPosition = target.position;
+        if(!force && hasChaseDestination)
+        {
+            // Compared squared on XZ, so with repathDistance 0.1 a move of 0.05 keeps the path
+            // and a move of 0.2 asks for a new one.
+            Vector2 moved = new Vector2(targetPosition.x - chaseDestination.x, targetPosition.z - chaseDestination.z);
+            if(moved.sqrMagnitude <= repathDistance * repathDistance)
+            {
+                return;
+            }
+        }
+
+        navMeshAgent.SetDestination(targetPosition);
+        chaseDestination = targetPosition;
+        hasChaseDestination = true;
     }
 }
